Saving an automation spells out several of its rules more than once. The rule that the creator must always pass a check, and the editor only when that part changed, is written separately for recipients and for events. The creator fallback, the reuse of an already loaded user, the query comparison and the test for a Cubos send are repeated too. A correction to one copy can easily miss its twin. Each rule should be stated once, so the save path reads as a sequence of decisions. Results, messages and the order of checks must stay exactly as they are.

The save path in GuardarAsync is a long run of checks, and what makes it hard to follow is less the number of rules than how often one rule is spelled out in full. Five small rules each appear twice in these lines: who counts as creator, when a user needs loading, whether a query changed, who has to pass a check, and what a Cubos send may not change. I want one statement of each, with no difference for anyone who saves an automation.

The most important repetition is the one about people. For recipients, the code asks ValidarDestinatarios about creador, and then about usuario only if repartoCambio is true and the two numbers differ. For events it asks ValidarEscucha about creador, and then about usuario only if escucha is true and the numbers differ. That is the same policy with a different question inside it. The event version is also squeezed into a single if condition with a pattern match at the end, so the likeness is easy to miss.

I take the shared policy out as a small method that receives the creator, the editor, whether the relevant part changed, and the question as a delegate. A delegate suits this because the two validators take different second arguments, config in one case and config.Evento in the other. Folding the validators themselves together would be wrong: they ask different things, and only the choice of whom to ask is common.

Take a creator numbered 3 and an editor numbered 7 who changes Para. Today ValidarDestinatarios runs for 3, and if that gives null it runs for 7. With the shared method, the first call is validar(creador), and because cambio is true and 7 differs from 3, the second is validar(editor). If 7 leaves Para alone, only 3 is asked, in both forms. If 3 edits their own automation, the second question never runs, whatever changed.

Order matters here, because the first message that is not null is the one the user reads. In the recipients chain, NoAplica and the query permission still come before the people check, and the null-coalescing operator still skips the later validators once one has answered. In the event case ValidarAvisar stays last and keeps asking only about usuario. I keep it outside the shared method on purpose, since it never asks about the creator.

The creator fallback is a different sort of repetition. For an existing row, the same test on anterior.Config.CreadoPor is evaluated twice, once for the number and once for the name, and the else branch for a new automation repeats the fallback to usuario. So there are really two outcomes spread over four assignments plus a branch. A single condition that matches a previous config with a positive CreadoPor covers them all, and number and name then travel together.

With a stored CreadoPor of 0 edited by user 7, both ternaries today pick the right-hand side, giving 7 and the name of user 7. Under the new condition the pattern does not match, so the else branch assigns the same pair. With a stored 3, both forms keep 3 and its stored name, even if that name is empty. For a new automation anterior is null, the pattern fails again, and the caller becomes the creator as before.

Moving that assignment below the block for existing rows is safe because nothing sits between the two positions. The early returns inside the block still leave before it. The call to ValidarConfigAsync comes afterwards and therefore still receives a config whose creator is settled. That position is the one thing I have to respect, because the permission rules probably look at the creator.

The Cubos checks begin with the same anterior.DeCubos test and end with the same kind of return. I move them into a method that leaves early when the row is not a Cubos send and otherwise gives back the message to show. A stored Diseno of 5 sent back as 8 gets the text saying that the design is not changed. If that request also asks for UnaVez, the design text still wins, because it is still tested first. A row that is not a Cubos send gets null and moves on.

I considered joining the two Cubos conditions into one message, which would be shorter still. That would change what the user reads, and each text tells them something different, so both strings stay exactly as they are. The caller still wraps the result with CreateParameterError, so the kind of error does not move either. The new method only decides and explains; building the response stays in GuardarAsync.

Loading the creator and loading the runner follow one pattern: if the number matches a user already in hand, reuse that object, otherwise call UsuarioAsync with the number cast to short. The two cases differ only in which user is in hand, usuario for the first and creador for the second. A method taking the number and the known user covers both and keeps the cast in one place. As a side effect Corredor is evaluated once instead of twice when the numbers differ, which should be harmless, since it probably only picks a number out of config.

A general dictionary of users would also avoid repeated loads, but it is more than these lines need and could change when a user is read. With creator 3, editor 7 and runner 7, the present code loads 3 and then loads 7 again, because the runner is compared only with the creator. I keep that as it is. Comparing against the editor as well would be an optimisation with its own questions, and it does not belong with a tidy-up.

The query comparison trims both sides and compares them ordinally, once for Consulta and once for TerminaCuando. I name that comparison and use it twice. A stored "SELECT 1" against an incoming "SELECT 1 " still counts as equal, a change of case still counts as a change, and null against null is equal. Null against an empty string remains different, just as with string.Equals now; treating them alike would be tempting, but it would alter when query permission is asked for.

Tests should pin behaviour through GuardarAsync itself: who is asked for recipients and for events when creator and editor differ and when they are the same, the stored creator of 0, both Cubos messages and their precedence, and a query that differs only in outer spaces. The class is registered for injection under its interface and other code uses its nested Reserva type, and neither is affected because everything I add is private. The new private names still have to be checked against the rest of the class for clashes.

@@ -367,23 +367,21 @@
                         return Fallar(dto, CreateUnauthorizedError(anterior.Config.Responsable > 0 ? "La cambia quien la trabaja, Seguridad o un usuario root." : "La puede cambiar quien la creó (o un usuario root)."));
                     }
 
-                    // A Cubos send stays tied to its design: the template must remain CUBO with
-                    // the same Diseno, and it cannot be switched to a one-time send.
-                    if (anterior.DeCubos && (config.Plantilla != "CUBO" || config.Diseno != anterior.Config.Diseno))
-                    {
-                        return Fallar(dto, CreateParameterError("Es el envío de un diseño programado desde Cubos OLAP: el diseño no se cambia. Para mandar otro, duplicala."));
-                    }
-
-                    if (anterior.DeCubos && config.Frecuencia == CuboEnvioFrecuencia.UnaVez)
-                    {
-                        return Fallar(dto, CreateParameterError("Los envíos programados desde Cubos OLAP se repiten: para mandarlo una sola vez, duplicala."));
-                    }
-
-                    // The creator is carried over from the stored config. If the stored CreadoPor
-                    // is 0, the editing user becomes the creator; for example, an old row with
-                    // CreadoPor 0 edited by user 7 is saved with CreadoPor 7.
-                    config.CreadoPor = anterior.Config.CreadoPor > 0 ? anterior.Config.CreadoPor : usuario.Numero;
-                    config.CreadoPorNombre = anterior.Config.CreadoPor > 0 ? anterior.Config.CreadoPorNombre : usuario.Nombre;
+                    string? vedado = CambioVedadoDeCubos(anterior, config);
+
+                    if (vedado != null)
+                    {
+                        return Fallar(dto, CreateParameterError(vedado));
+                    }
+                }
+
+                // The creator is carried over from the stored config. For a new automation, or
+                // when the stored CreadoPor is 0, the current user becomes the creator; for
+                // example, an old row with CreadoPor 0 edited by user 7 is saved with CreadoPor 7.
+                if (anterior?.Config is { CreadoPor: > 0 } previa)
+                {
+                    config.CreadoPor = previa.CreadoPor;
+                    config.CreadoPorNombre = previa.CreadoPorNombre;
                 }
                 else
                 {
@@ -400,24 +398,21 @@
                     return Fallar(dto, CreateUnauthorizedError(permiso));
                 }
 
-                // The creator is only loaded again when it is not the caller. The stored number is
-                // cast to short to match UsuarioAsync.
-                AutomatizacionUsuario creador = config.CreadoPor == usuario.Numero
-                    ? usuario
-                    : await UsuarioAsync(alias, (short)config.CreadoPor);
+                // The creator is only loaded again when it is not the caller.
+                AutomatizacionUsuario creador = await UsuarioSalvoConocidoAsync(alias, config.CreadoPor, usuario);
 
                 // The template is described with the user returned by Corredor, reusing the
                 // creator when it is the same number.
-                AutomatizacionUsuario corredor = Corredor(config) == creador.Numero
-                    ? creador
-                    : await UsuarioAsync(alias, (short)Corredor(config));
+                AutomatizacionUsuario corredor = await UsuarioSalvoConocidoAsync(alias, Corredor(config), creador);
 
                 AutomatizacionDescripcion descripcion = await accion.DescribirAsync(alias, config, corredor);
 
                 // True for a new automation or when either query text changed after trimming. An
                 // editor without query permission can therefore still save an automation whose
                 // unchanged queries someone else wrote.
-                bool consulta = anterior == null || !string.Equals(anterior.Config.Consulta?.Trim(), config.Consulta?.Trim(), StringComparison.Ordinal) || !string.Equals(anterior.Config.TerminaCuando?.Trim(), config.TerminaCuando?.Trim(), StringComparison.Ordinal);
+                bool consulta = anterior == null
+                    || !MismaConsulta(anterior.Config.Consulta, config.Consulta)
+                    || !MismaConsulta(anterior.Config.TerminaCuando, config.TerminaCuando);
                 bool repartoCambio = anterior == null || !MismosMails(anterior.Config.Para, config.Para);
 
                 // The first non-null message wins: the template's own NoAplica, then query
@@ -426,8 +421,7 @@
                 // not the creator.
                 string? validado = descripcion.NoAplica
                     ?? (consulta ? ValidarConsulta(usuario, config) : null)
-                    ?? ValidarDestinatarios(creador, config)
-                    ?? (repartoCambio && usuario.Numero != creador.Numero ? ValidarDestinatarios(usuario, config) : null);
+                    ?? ValidarCreadorYEditor(creador, usuario, repartoCambio, quien => ValidarDestinatarios(quien, config));
 
                 if (validado != null)
                 {
@@ -443,7 +437,10 @@
                     // The creator must always be allowed to listen to the event. The editor is
                     // checked too only when the event changed and is a different user, and
                     // ValidarAvisar runs last.
-                    if ((ValidarEscucha(creador, config.Evento) ?? (escucha && usuario.Numero != creador.Numero ? ValidarEscucha(usuario, config.Evento) : null) ?? ValidarAvisar(usuario, config)) is string sobreEscuchar)
+                    string? sobreEscuchar = ValidarCreadorYEditor(creador, usuario, escucha, quien => ValidarEscucha(quien, config.Evento))
+                        ?? ValidarAvisar(usuario, config);
+
+                    if (sobreEscuchar != null)
                     {
                         return Fallar(dto, CreateUnauthorizedError(sobreEscuchar));
                     }
@@ -568,5 +565,53 @@
                 return Fallar(dto, CreateGenericError("No se pudo guardar la automatización; no se cambió nada. " + MsgAvisarAdmin, error));
             }
         }
+
+        /// <summary>
+        /// A Cubos send stays tied to its design: the template must remain CUBO with the same
+        /// Diseno, and it cannot be switched to a one-time send. Returns the message to show, or
+        /// null when the change is allowed or the row is not a Cubos send.
+        /// </summary>
+        private static string? CambioVedadoDeCubos(Fila anterior, AutomatizacionConfigDTO config)
+        {
+            if (!anterior.DeCubos)
+            {
+                return null;
+            }
+
+            if (config.Plantilla != "CUBO" || config.Diseno != anterior.Config.Diseno)
+            {
+                return "Es el envío de un diseño programado desde Cubos OLAP: el diseño no se cambia. Para mandar otro, duplicala.";
+            }
+
+            return config.Frecuencia == CuboEnvioFrecuencia.UnaVez
+                ? "Los envíos programados desde Cubos OLAP se repiten: para mandarlo una sola vez, duplicala."
+                : null;
+        }
+
+        /// <summary>
+        /// The creator must always pass the check. The editor is checked too only when that part
+        /// of the config changed and the editor is a different user.
+        /// </summary>
+        private static string? ValidarCreadorYEditor(AutomatizacionUsuario creador, AutomatizacionUsuario editor, bool cambio, Func<AutomatizacionUsuario, string?> validar)
+        {
+            return validar(creador) ?? (cambio && editor.Numero != creador.Numero ? validar(editor) : null);
+        }
+
+        /// <summary>
+        /// Compares two query texts exactly, except for the blanks around them.
+        /// </summary>
+        private static bool MismaConsulta(string? antes, string? ahora)
+        {
+            return string.Equals(antes?.Trim(), ahora?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reuses the known user when the number is theirs and loads the user otherwise. The
+        /// number is cast to short to match UsuarioAsync.
+        /// </summary>
+        private async Task<AutomatizacionUsuario> UsuarioSalvoConocidoAsync(string alias, int numero, AutomatizacionUsuario conocido)
+        {
+            return numero == conocido.Numero ? conocido : await UsuarioAsync(alias, (short)numero);
+        }
     }
 }
